When the identity move fails with an exception after the source has already been copied to the destination, the copied file stays in place. A nonzero result code cleans it up, but an exception does not. A retry then fails straight away because the file already exists. Failures after the copy should leave no half-processed file behind. A file that was already at the destination before the step must not be touched.

Today the load timer creates the output directory, copies `Program.behavior.copySource` to `Program.behavior.destination`, and hands both paths to `kmt.kmtMoveIdentity`. If that call returns a nonzero code, the destination is deleted with `kmt.kmtDeleteFileAndDirectory` before the message is set. If anything throws instead, the catch only stores `ex.ToString()` in `errMessage`. The comment there admits that the cleanup is skipped. So the outcome depends on how the failure surfaces. A code leaves a clean state. An exception leaves a copied, possibly half-modified file at the destination. `File.Copy` is called without an overwrite flag, so the next attempt with the same destination throws before doing any work.

Take a run where the destination does not exist yet and `kmtMoveIdentity` throws. Today the copy stays behind, `errMessage` holds the exception text, and a second run fails in `File.Copy` with a "file exists" exception. With the new behaviour the first run still reports the same exception text, but the copy is removed, so a second run starts clean. Now take a run where the destination already exists. `File.Copy` throws, and both before and after the file is left alone, because this step never created it.

That second case is why I don't simply call the delete in the catch unconditionally. An exception from `kmtMakeDirectory` or `File.Copy` means the step has not created anything at the destination, and deleting there could destroy a file the user put there. I track a local flag that becomes true only on the line after `File.Copy` returns. The catch removes the destination only when that flag is set. A copy that throws part-way leaves the flag false. That is conservative, but it errs towards not deleting.

The deletion in the catch goes through a small helper that swallows its own exception. If the cleanup itself failed inside the catch, it would escape the timer handler. The progress bar would never reach 100 and the close timer would never start. Keeping the original `errMessage` matters more than reporting a failed cleanup. I leave the existing nonzero-result branch calling `kmtDeleteFileAndDirectory` directly, as it does now. If that call throws, the catch runs with the flag still set and the helper tries once more, quietly. That is harmless. Two comments become false: the one saying only a nonzero result removes the destination, and the one saying an exception skips the cleanup. Both need rewording.

A test should pin down four things. First, an exception from the identity move after a successful copy leaves no file at the destination and keeps `errMessage` equal to the exception text. Second, a pre-existing destination survives a failing `File.Copy`. Third, a successful result of 0 still keeps the destination. Fourth, a throwing delete during cleanup still lets the form reach 100 and move on.

@@ -87,6 +87,10 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
+			// Set only once this step has made its own copy at destination, so a failure can
+			// remove that copy without touching a file that was already there.
+			bool copiedDestination = false;
+
 			try
 			{
 				// Disabled first because a Windows Forms timer keeps firing every 300 ms while
@@ -100,6 +104,7 @@
 				// File.Copy without an overwrite flag throws if destination already exists, and
 				// that lands in the catch below.
 				File.Copy(Program.behavior.copySource ,Program.behavior.destination);
+				copiedDestination = true;
 
 				int errorNumber = kmt.kmtMoveIdentity (Program.behavior.source,
 												Program.behavior.destination ,
@@ -108,7 +113,8 @@
 												Program.behavior.productName,
 												Program.behavior.productKey);
 
-				// Only a nonzero result removes the destination; on 0 it is kept.
+				// A nonzero result removes the destination; on 0 it is kept. An exception from
+				// here on removes it as well, through the catch below.
 				if (errorNumber != 0) {
 					kmt.kmtDeleteFileAndDirectory(Program.behavior.destination);
 				}
@@ -117,9 +123,14 @@
 			}
 			catch ( Exception ex )
 			{
-				// An exception skips SetErrMessage and the cleanup above, so errMessage holds the
-				// full exception text, stack trace included.
+				// An exception skips SetErrMessage, so errMessage holds the full exception text,
+				// stack trace included. A copy this step already made is removed so no
+				// half-processed file is left at destination.
 				Program.behavior.errMessage = ex.ToString();
+
+				if (copiedDestination) {
+					RemoveDestination();
+				}
 			}
 
 			//プログレスバーを１００％の状態に
@@ -150,6 +161,21 @@
 		// ライブラリ関連
 		//====================================================
 		
+		/// <summary>
+		/// 失敗時にコピー先を削除する
+		/// </summary>
+		private void RemoveDestination ()
+		{
+			try
+			{
+				kmt.kmtDeleteFileAndDirectory(Program.behavior.destination);
+			}
+			catch ( Exception )
+			{
+				// A failed cleanup must not replace the message of the original failure.
+			}
+		}
+
 		/// <summary>
 		/// エラーコードに対応したエラーメッセージをセットする
 		/// </summary>
